The co-op tests simulate far more frames than their checks need. Several facts step through a fixed window even when the awaited event happens early: player 2's walk past x 4 and the ceiling monster's release. The ladder check runs its half-second window twice, once per player. The generation fact in the shared-scene class builds and steps a scene in the constructor, then throws it away. The suite should step only as far as each check needs, without dropping or loosening any assertion. Where possible, a check should cover every frame of its window instead of only the last.

These facts drive the engine with Engine.Run, which steps the simulation for a fixed span. They also use Engine.RunUntil, which the score-screen fact already calls with a predicate and a time limit and whose boolean result it asserts. Every simulated frame runs the whole co-op scene: two players, the game manager, the HUD. Fixed spans therefore make up most of the suite's running time. The wall-jump comment works with one frame of 0.02 seconds. At that frame length, the ceiling monster's 2.1 seconds is about 105 frames, the sideways walk's 0.3 seconds about 15, and the two ladder passes of 0.5 seconds each about 50 frames together.

Start with the sideways walk. The fact holds Horizontal2, runs a full 0.3 seconds, and then asserts that player 2 is past x 4 and that player 1 is still at 0.5. What matters is that the crossing happens within 0.3 seconds, and RunUntil with that predicate and that limit says exactly this. Asserting its result keeps the bound and stops as soon as the crossing happens. Player 1 is fully frozen by the constraints set in the fact, so the check that its x is still 0.5 proves the same thing whether it is read early or at the end of the window. I keep the existing x assertions after the release as they are.

The ceiling monster fact is the longest fixed run. It asserts that player 2 is held after one frame, waits 2.1 seconds, and then checks that player 2 can move again, that health went from 3 to 2 for player 2 only, that the constraints are back to FreezeRotation, and that the monster root is gone. I wait until move2.canMove is true and root == null, with a limit of 2.1 seconds, and assert that this happened. Both conditions sit in the predicate because both are final states that the old window also required. Stopping at the first frame where only canMove is true could read root before it is destroyed. The lambda uses Unity's overloaded == on the captured GameObject, just as the existing Assert.True(root == null) does. The checks on health and constraints still follow unchanged. Player 1 stands at x 0, far from a monster at x 20.5, so reading its health a little earlier proves the same thing.

I leave the two blast windows after Attack2 and Attack at their full 0.5 seconds on purpose. After Attack2, the fact asserts that the tile under player 1 still exists once the whole window has run. If I stopped when tile 3 disappears, a late removal of tile 0 inside the remaining window would no longer be caught. That would weaken a check, and I am not allowed to weaken checks.

The ladder loop works differently. For each player in turn it places a trigger, calls LevelScene.Activate, holds that player's vertical axis for one frame, releases it, steps one more frame, records y, runs 0.5 seconds, and compares y only at the end. Two problems follow. The window runs twice. The check also looks at a single sample, so a player who slid and came back to the same y within the half second would pass. I place both triggers first and call Activate once; the exit fact also adds several components before a single Activate. Then I hold Vertical and Vertical2 together for one frame, release both, step one frame, and record y1 and y2. Finally I assert that RunUntil returns false when asked to detect any change in either y within 0.5 seconds. Because the predicate never becomes true in a passing run, RunUntil should step through the whole span, so every frame is compared instead of only the last. The final Assert.Equal on the (y1, y2) tuple stays for a clear failure message.

The result is one half-second window instead of two, with the check made stronger. Each player still answers only its own axis. The old loop never tested whether holding one player's axis affected the other, so holding both at once drops no check. The deconstructed (p, axis) pairs go away, and a plain foreach over both players places the triggers.

The generation fact is wasteful in a different way. CoOpCreditTests builds a scene in its constructor, and xUnit runs that constructor before every fact. The fact then calls Engine.Reset to throw that scene away and builds a generated one. This one fact pays for a build and a frame it never uses. CoOpTests has no constructor, and its facts call CoOpScene.Build directly on what is probably a clean engine from World's setup. So I move the fact into CoOpTests unchanged except for the Reset call and the comment that justified it. The start-position assertions for both players stay as they were.

There is also a broader option: move CoOpCreditTests onto a class fixture so that all its facts share one scene. I reject it. Those facts change the static Player1Stats, Player2Stats and GameStats as well as PlayerPrefs, and they rely on the constructor's fresh scene with player 2 parked at x 20. Sharing one scene would tie their results to the order in which they run. The per-fact constructor is correct. Only the generation fact did not belong under it.

Several edge cases shape the predicates. RunUntil may test the predicate before it steps the first frame. For the walk and the monster that does no harm, because the held state is already asserted false one line earlier and player 2 starts at x 3.5. For the ladder, y1 and y2 are read just before the call, so a check before any frame simply returns false and stepping continues. Float comparisons use != and exact equality, matching the old Assert.Equal on single floats.

Take the sideways walk as a concrete example. Player 2 starts at x 3.5 with only its y frozen. Today the fact always runs the full 0.3 seconds, about 15 frames at 0.02 seconds, and asserts x > 4 afterwards. With the predicate, stepping stops on the first frame where x exceeds 4. If that happens before 0.3 seconds, the rest of the window is skipped. If it never happens, RunUntil returns false at the limit and the fact fails exactly as before.

The ladder gives the second example. Suppose a player drifts down by 0.1 at 0.2 seconds and is pushed back to the recorded y by 0.5 seconds. The old check reads y only at the end and passes. The new predicate sees the change on the frame at 0.2 seconds, RunUntil returns true, and Assert.False fails. A player who truly stays put passes both ways, but the new way spends one 0.5-second window where the old way spent two.

The file's opening comment says what each class is for. It says that CoOpTests builds a fresh scene per fact because of static stats. I extend it to say that the generation fact lives there to avoid a constructor scene it would throw away, and that facts waiting for an event step only until it happens, within the same limit. The CoOpCreditTests summary is still accurate. Its constructor, with player 2 at x 20, remains unchanged.

What the facts should pin down stays the same: the same bounds on time, the same final values, and, for the ladder, stability on every frame. No stored stats, PlayerPrefs keys or scene indices change. Nothing outside this file refers to these test classes, so moving the generation fact breaks no one. It only changes which class the test runner reports it under.

@@ -2,7 +2,9 @@
  * Drives the co-op scene from CoOpScene.Build through frames and input, checking that each
  * player's controls, stats and HUD stay separate while kills, the exit, pause and scores are
  * shared. CoOpTests builds a fresh scene inside each fact, because some facts set static stats
- * before building. CoOpCreditTests builds its scene in the constructor, freezes both players and
+ * before building; the generation fact lives there too, so it pays for no constructor scene it
+ * would only discard. Facts that wait for something to happen step frames only until it does,
+ * within the same time limit. CoOpCreditTests builds its scene in the constructor, freezes both players and
  * parks player 2 at x 20, so an object at x 0 touches only player 1 and an object at x 20 touches
  * only player 2. Static Player1Stats, Player2Stats and GameStats, along with PlayerPrefs, carry
  * values between the level and the facts.
@@ -56,8 +58,9 @@
         // Only player 2's y stays frozen, which frees it to walk sideways. Player 1 stays fully
         // frozen, so the x checks show that Horizontal2 moves player 2 alone.
         s.player2.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+        // Stepping stops once player 2 passes x 4, still within the 0.3-second limit.
         Input.Hold("Horizontal2", 1);
-        Engine.Run(0.3f);
+        Assert.True(Engine.RunUntil(() => s.player2.transform.position.x > 4f, 0.3f));
         Input.Release("Horizontal2");
         Assert.True(s.player2.transform.position.x > 4f);
         Assert.Equal(0.5f, s.player1.transform.position.x);
@@ -105,24 +108,27 @@
         Assert.Equal(7f - 9.81f * 0.02f, body2.velocity.y, 3);
         Input.Release("Horizontal2");
 
-        // Each player on a ladder stays put once their keys are released.
-        foreach (var (p, axis) in new[] { (s.player1, "Vertical"), (s.player2, "Vertical2") })
+        // Each player on a ladder stays put once their keys are released. A trigger on the ladder
+        // layer is placed at each player. After one frame holding both vertical axes and one frame
+        // after release, neither player's y may change on any frame of the next half second. Both
+        // players share that one window instead of taking turns.
+        foreach (GameObject p in new[] { s.player1, s.player2 })
         {
-            // A trigger on the ladder layer is placed at each player in turn. After one frame
-            // holding that player's vertical axis and one frame after release, the player's y must
-            // stay unchanged for half a second.
             GameObject ladder = LevelScene.Obj("Ladder", p.transform.position);
             ladder.layer = LevelScene.LadderLayer;
             LevelScene.Add<BoxCollider2D>(ladder, c => c.isTrigger = true);
-            LevelScene.Activate();
-            Input.Hold(axis, 1);
-            Engine.Frame();
-            Input.Release(axis);
-            Engine.Frame();
-            float y = p.transform.position.y;
-            Engine.Run(0.5f);
-            Assert.Equal(y, p.transform.position.y);
         }
+        LevelScene.Activate();
+        Input.Hold("Vertical", 1);
+        Input.Hold("Vertical2", 1);
+        Engine.Frame();
+        Input.Release("Vertical");
+        Input.Release("Vertical2");
+        Engine.Frame();
+        float y1 = s.player1.transform.position.y;
+        float y2 = s.player2.transform.position.y;
+        Assert.False(Engine.RunUntil(() => s.player1.transform.position.y != y1 || s.player2.transform.position.y != y2, 0.5f));
+        Assert.Equal((y1, y2), (s.player1.transform.position.y, s.player2.transform.position.y));
     }
 
     [Fact]
@@ -162,6 +168,17 @@
         Engine.Frame();
         Assert.Equal((table.cost + 10, 10, 0), (s.cgm.p1money, s.cgm.p2money, table.transform.childCount));
     }
+
+    [Fact]
+    public void GenerationPutsBothPlayersAtStartPositions()
+    {
+        // Built here rather than beside the shared-scene facts, so no constructor scene has to be
+        // built, stepped and reset before the generated one.
+        CoOpScene generated = CoOpScene.Build(true);
+        Engine.Frame();
+        foreach (GameObject p in new[] { generated.player1, generated.player2 })
+            Assert.Contains(LevelScene.StartPositions, at => at.x == p.transform.position.x && Mathf.Abs(at.y - p.transform.position.y) < 0.1f);
+    }
 }
 
 /// <summary>
@@ -222,9 +239,10 @@
         s.player2.transform.position = new Vector3(20.5f, 2.6f);
         Engine.Frame();
         Assert.False(s.move2.canMove);
-        Engine.Run(2.1f);
-        // After 2.1 seconds, player 2 moves again with one less health, and player 1's health is
-        // untouched.
+        // Within 2.1 seconds the monster lets go and is destroyed; stepping stops once both have
+        // happened instead of running out the window. Player 2 then moves again with one less
+        // health, and player 1's health is untouched.
+        Assert.True(Engine.RunUntil(() => s.move2.canMove && root == null, 2.1f));
         Assert.Equal((true, 2, 3), (s.move2.canMove, s.cgm.p2health, s.cgm.p1health));
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, s.player2.GetComponent<Rigidbody2D>().constraints);
         Assert.True(root == null);
@@ -368,16 +386,4 @@
         Frames(2);
         Assert.Equal(7, LoadedScene());
     }
-
-    [Fact]
-    public void GenerationPutsBothPlayersAtStartPositions()
-    {
-        // The constructor has already built a scene, so the engine is reset before the generated
-        // one is built.
-        Engine.Reset();
-        CoOpScene generated = CoOpScene.Build(true);
-        Engine.Frame();
-        foreach (GameObject p in new[] { generated.player1, generated.player2 })
-            Assert.Contains(LevelScene.StartPositions, at => at.x == p.transform.position.x && Mathf.Abs(at.y - p.transform.position.y) < 0.1f);
-    }
 }
